Several shell tests check a state change in one direction only, so a designer that can switch something off but not back on would still pass them. The dock-panel test shows all panels again but then checks only the error list. The contextual-category test never reselects the label. The form-layout test restores only a layout with a hidden panel. The default-report test never turns landscape off. The user-settings test never overwrites a stored value. Each of these should also be checked in the opposite direction, so that reversing a setting is covered.

These tests share a pattern. Each one flips some piece of shell state, such as panel visibility, ribbon category visibility, a saved layout, a report setting or a stored user setting, and then asserts the result. Most of them never flip the state back and check it again. In an end-user designer, hiding and showing panels or switching landscape on and off is an ordinary round trip, so a failure on the return leg is a realistic regression. I want each affected test to cover the return leg using only calls it already makes.

In HiddenPanelsOverloadHidesJustThosePanels, ShowDesigner hides the report explorer and the error list. SetWindowVisibility(DesignDockPanelType.All, true) then runs, and the only check is that the error list is visible. If the report explorer stayed hidden, the test would still pass. I will keep the error-list assertion and add an Assert.All over GetDesignDockPanels() requiring every panel to be visible. After that I will hide GroupAndSort alone by its flag, check that it is hidden while the report explorer stays visible, and then show it by the same flag. That covers the single-flag call in both directions, not only the All case.

In ContextualCategoryShowsWhileAControlOfItsKindIsSelected, selecting the label makes the label category visible and puts its first page into VisiblePages. Selecting the report then only asserts that the category is no longer visible. The page list is never checked on the way out, and the category is never brought back. I will assert that labelCategory.Pages[0] leaves VisiblePages when the report is selected. Then I will select the label again and require the category and its page to return. This catches a category that can be shown only once, for example if its visibility were decided once and cached. I will reword the comment above the block so it describes the extra steps.

In FormLayoutRestoresTheDockPanelsAsSaved, the layout is saved with Group and Sort hidden. Everything is shown, and restoring has to hide that panel again. The reverse case is missing. If RestoreFormLayout could hide panels but never show them, the test would pass. I will save the layout again with All visible, hide GroupAndSort, restore, and require both Group and Sort and the report explorer to be visible. The same DesignFormLayout instance is reused, so this also checks that a second SaveFormLayout replaces the first stored layout rather than being ignored. I will not repeat the Assert.Contains on DockManagerLayout. The panel name probably appears in the layout string whether or not the panel is hidden, so that check says little here.

In DefaultReportFollowsTheUsersReportSettings, ReportSettings.Landscape is set to true and the default report must be landscape with a 40-high top margin and a 60-high bottom margin. Right now, if GetDefaultReport always produced landscape, nothing would notice. With Landscape set to true the report gives Landscape == true, as the test already checks. I will then set Landscape to false and call GetDefaultReport again. The expected result is Landscape == false, the top margin still at 40 because the Margins setting is unchanged, and IsUpdating false as before. I will read the second report into its own variable so the first report's assertions stay untouched.

In UserSettingsKeepTypedValuesForEveryDesignerOfTheProgram, "Tests"/"Flag" is set to true and read back through a fresh service instance. It is never written a second time. A store that ignores writes to an existing key would pass. I will set the same key to false through another new UserSettingsService, require TryGetPropertyValue to still return true, and require the unboxed value to be false. Running the test again is safe, because it sets the key to true before the first read each time, so leaving false behind does not affect the next run.

I considered a shared helper that toggles a state and asserts both directions. The states here are very different, though: dock panels, ribbon categories, layout strings, report settings and a key-value store. A generic helper would take delegates and hide what each test is about. Extending each test in place keeps the existing style, where each step is followed directly by its assertions and a short comment explains the intent. I also considered splitting the return legs into separate [Fact] methods. Each one needs the state the original test has just built, though, and OpenDesigner setup is not cheap, so appending to the existing tests is the better fit.

Some edge cases need care. The ribbon test must reselect through the same ISelectionService it already holds, not a new lookup, so that it uses the same routing as the first selection. In the layout test, SetWindowVisibility(All, true) before the second save is essential. Without it the saved layout would still contain the hidden panel and the final assertion would be testing the wrong thing. In the dock-panel test, the new single-flag calls go through designer.Tool.DesignForm, just like the existing All call, so they do not depend on the concrete form type.

No existing assertion is removed or weakened. Every original check stays in place, and the new ones come after it, so a failure in the original part is still reported by the same assertion. No helper signatures change, and RecordingHandler and DockPanel<T> are used as before.

Together, the new checks should establish these points. Every dock panel becomes visible after showing All, and a single panel can be toggled on its own. A contextual category and its page can be shown, hidden and shown again. A saved layout can bring back a panel as well as hide one. Clearing the landscape setting gives a portrait default report. A user setting can be overwritten.

@@ -75,6 +75,14 @@
 				Assert.True(DockPanel<GroupAndSortDockPanel>(designer).Visible);
 				designer.Tool.DesignForm.SetWindowVisibility(DesignDockPanelType.All, true);
 				Assert.True(DockPanel<ErrorListDockPanel>(designer).Visible);
+				Assert.All(designer.Tool.DesignForm.DesignDockManager.GetDesignDockPanels(), panel => Assert.True(panel.Visible));
+				// A single flag hides just that panel and leaves the others shown. Passing the
+				// same flag with true brings it back.
+				designer.Tool.DesignForm.SetWindowVisibility(DesignDockPanelType.GroupAndSort, false);
+				Assert.False(DockPanel<GroupAndSortDockPanel>(designer).Visible);
+				Assert.True(DockPanel<ReportExplorerDockPanel>(designer).Visible);
+				designer.Tool.DesignForm.SetWindowVisibility(DesignDockPanelType.GroupAndSort, true);
+				Assert.True(DockPanel<GroupAndSortDockPanel>(designer).Visible);
 			}
 		}
 		[Fact]
@@ -197,13 +205,18 @@
 				RibbonPageCategory labelCategory = form.RibbonControl.PageCategories.OfType<XRLabelRibbonPageCategory>().Single();
 				// Selecting the label shows the label category and adds its first page to the
 				// visible pages. The chart category stays hidden. Selecting the report hides the
-				// label category again.
+				// label category again and removes its page from the visible pages. Selecting the
+				// label once more has to bring both back.
 				selection.SetSelectedComponents(new object[] { designer.Label });
 				Assert.True(labelCategory.Visible);
 				Assert.False(form.RibbonControl.PageCategories.OfType<XRChartRibbonPageCategory>().Single().Visible);
 				Assert.Contains(labelCategory.Pages[0], form.RibbonControl.VisiblePages);
 				selection.SetSelectedComponents(new object[] { designer.Report });
 				Assert.False(labelCategory.Visible);
+				Assert.DoesNotContain(labelCategory.Pages[0], form.RibbonControl.VisiblePages);
+				selection.SetSelectedComponents(new object[] { designer.Label });
+				Assert.True(labelCategory.Visible);
+				Assert.Contains(labelCategory.Pages[0], form.RibbonControl.VisiblePages);
 			}
 		}
 		[Fact]
@@ -245,6 +258,14 @@
 				layout.RestoreFormLayout();
 				Assert.False(DockPanel<GroupAndSortDockPanel>(designer).Visible);
 				Assert.True(DockPanel<ReportExplorerDockPanel>(designer).Visible);
+				// The layout also works the other way. Saved again with every panel shown, it has
+				// to show Group and Sort again after that panel is hidden.
+				form.SetWindowVisibility(DesignDockPanelType.All, true);
+				layout.SaveFormLayout();
+				form.SetWindowVisibility(DesignDockPanelType.GroupAndSort, false);
+				layout.RestoreFormLayout();
+				Assert.True(DockPanel<GroupAndSortDockPanel>(designer).Visible);
+				Assert.True(DockPanel<ReportExplorerDockPanel>(designer).Visible);
 			}
 		}
 		[Fact]
@@ -262,6 +283,13 @@
 				Assert.Equal(40, report.Bands[BandKind.TopMargin].HeightF);
 				Assert.Equal(60, report.Bands[BandKind.BottomMargin].HeightF);
 				Assert.False(report.IsUpdating);
+				// Clearing the setting has to give a portrait report. The margins setting is
+				// unchanged, so the top margin band is still 40 high.
+				controller.ReportSettings.Landscape = false;
+				XtraReport portrait = service.GetDefaultReport();
+				Assert.False(portrait.Landscape);
+				Assert.Equal(40, portrait.Bands[BandKind.TopMargin].HeightF);
+				Assert.False(portrait.IsUpdating);
 				// GetType returns the report type when it is passed one. For a type that is not a
 				// report, such as string, it throws ArgumentOutOfRangeException.
 				Assert.Same(typeof(XtraReport), service.GetType(typeof(XtraReport)));
@@ -444,12 +472,15 @@
 		[Fact]
 		public void UserSettingsKeepTypedValuesForEveryDesignerOfTheProgram() {
 			// Each call uses a new UserSettingsService, but a value set through one instance can
-			// be read back through another as a boxed bool. A missing key makes
-			// TryGetPropertyValue return false.
+			// be read back through another as a boxed bool. Setting the same key again replaces
+			// the value. A missing key makes TryGetPropertyValue return false.
 			new UserSettingsService().SetPropertyValue("Tests", "Flag", true);
 			object value;
 			Assert.True(new UserSettingsService().TryGetPropertyValue("Tests", "Flag", out value));
 			Assert.True((bool)value);
+			new UserSettingsService().SetPropertyValue("Tests", "Flag", false);
+			Assert.True(new UserSettingsService().TryGetPropertyValue("Tests", "Flag", out value));
+			Assert.False((bool)value);
 			Assert.False(new UserSettingsService().TryGetPropertyValue("PropertyGrid", "NoSuchSetting", out value));
 		}
 	}
